The online payments screen puts payments that are still processing, successful and unsuccessful into one list, so finding the few that failed means reading every row. Let the user narrow that list from the menu to a single status or return to all, with the number of payments next to each choice. While narrowed, a line above the list should say which status is shown and how many of the total, the payment that was highlighted should stay highlighted if it is still listed, and clearing should remove only the listed payments, with the menu entry worded accordingly. The screen still opens showing everything, and the offline queue stays as it is.

The screen is built for one PaymentState, and RefreshItems fills the list with whatever Global.Payments.GetState returns for that state. The reports menu opens it once with PaymentState.Online and once with PaymentState.Offline. For Online the returned collection probably mixes payments whose own State is Processing, Successful or Unsuccessful, and nothing on the screen lets the user separate them. The need comes from that: viewmode is the only selector, and it is fixed in the constructor.

One alternative is to open a separate mwPaysListView per status, since the constructor already takes a PaymentState. I don't like it: the menu and button are chosen from viewmode, so a screen built for Successful would have neither the status refresh nor the clear item, and the caller would need new menu entries. Keeping viewmode as it is and adding a second, changeable state inside the screen leaves every caller alone.

I call that second state shownState and let it equal viewmode while nothing is narrowed. That avoids an extra flag and a special "all" value: the screen is narrowed exactly when the two differ. The constructor sets it before InitControl runs, so the first fill sees all payments.

RefreshItems remains the one place that fills the list from the store. It takes the full collection into a local, and PickShown either hands that same collection back or copies the matching payments into a new PaymentCollection in the same order. The field pays then means "what is listed". The existing loop over pays, from last to first, needs no change, and one reading of the store supplies the rows as well as all the counts.

Take three online payments in stored order: A successful, B processing, C successful. Today the list shows C, B, A and that is the only view. With the new lines it opens the same way, and the choices read "Все (3)", "В обработке (1)", "Успешные (2)" and "Неуспешные (0)". Choosing the successful ones makes pays hold A and C, so the rows are C, A and the line above says "Успешные: 2 из 3".

Clearing follows from this almost by itself. The clear action removes each payment of the current snapshot, and the snapshot is pays, so in the narrowed example it takes away C and A and leaves B in the store. Today the same action would take all three. Because that difference matters to the user, the entry reads "Очистить показанные" while narrowed and "Очистить список" otherwise. The summary of that handler should spell out the rule too.

Enabling needs real work. The present block only ever switches items off, when pays is empty, and nothing there switches them back on. With one fixed view that is tolerable, but a user can now choose a status with no payments and then return to a full list. So Enabled has to be assigned both ways on each refresh, through a small helper that tolerates the items a given state never builds.

The actions also split into two groups. Refreshing statuses concerns the whole online list, so its menu item and the button depend on the count of all payments. Clear, detail, pay and remove act on what is listed, so they depend on pays. After the clearing above, B is still in processing: the line reads "Успешные: 0 из 1", clear and detail are off, and refresh stays available. For Offline nothing can be narrowed, both counts are the same number, and an empty queue disables what it disables today.

The selection guard deserves care as well. The three handlers that act on a single payment test for -1 and then index paysView.Items with SelectedIndex just to ask whether Items contains the result. If the list keeps an old index after being emptied, that lookup probably throws instead of returning. An empty list becomes a routine sight once a status can have no payments, so I replace the pair with one check that the index lies between 0 and pays.Count. There is one row per payment in pays, so that bound is right.

When the user switches the view, I remember the Tag of the highlighted row, refresh, and look for the same object among the new rows. In the example, A sits at row 2 in the full list and at row 1 among the successful ones, and it stays highlighted; B is not there, so the first row is taken, as RefreshItems does anyway. I do this only for a change of view, so the other refreshes still end on row 0. It relies on GetState returning the same Payment objects each time, which is probably so; if it did not, the fallback would be the first row. Whether mwPayList scrolls to a row selected this way still has to be checked.

The line above the list takes space, and I show it only while narrowed so the opening layout is unchanged. The list bounds move into LayoutList, which works out a top and a bottom. With the button at Y 234 the list today gets a height of 224; LayoutList gives the same at the start. With text 14 high the line is 18 high, and the narrowed list starts at 18 with a height of 206, ending at 224 as before. On Smartphone there is no button, so the bottom is the client height.

For the menu, the choices go into a submenu placed after the detail item, only for Online, so the items that exist now keep their positions. The states and their menu items sit in two parallel arrays, which lets one handler serve all four choices and one loop refresh the texts and check marks. The submenu stays enabled even when there are no payments at all, because otherwise a user who clears the last payments while narrowed could not return to the full view.

A payment whose State is none of the three would appear only under "Все", and then the three counts would not add up to the total. I accept that: the full view still lists it, and inventing a label for an unknown status would be worse. Picking the choice that is already active does nothing.

A test should pin the opening state, with every payment listed last to first and no line above, then the rows, counts and check mark after each choice. It should also cover clearing while narrowed, with the other payments still in the store, a status with no payments where refresh is enabled and detail is not, and the return to all with everything enabled again. An existing test reads the paysView field as mwPayList, so that name and type stay. An offline screen should be checked to have no submenu.

@@ -5,7 +5,9 @@
  * Global.Payments. Every action (pay, pay all, remove, clear, refresh status) first changes the
  * global payment store and then calls RefreshItems, which re-reads the state's collection, so the
  * list mirrors the store instead of being patched. Paying a single payment may detour through a
- * PIN input screen, with the chosen payment held in a field until input finishes.
+ * PIN input screen, with the chosen payment held in a field until input finishes. The Online screen
+ * can be narrowed from its menu to one payment status; the list and the actions on it then cover
+ * only the payments with that status.
  */
 using MW.Core;
 using System;
@@ -29,10 +31,23 @@
 		/// </summary>
 		private	PaymentState	viewmode;
 		/// <summary>
-		/// Last collection read from Global.Payments for viewmode; RefreshItems replaces it on
-		/// every refresh.
+		/// Payments now in the list: those read from Global.Payments for viewmode, less the ones
+		/// hidden by shownState; RefreshItems replaces it on every refresh.
 		/// </summary>
 		private	PaymentCollection	pays;
+		/// <summary>
+		/// Status the list is narrowed to; equal to viewmode while all payments are shown.
+		/// </summary>
+		private	PaymentState	shownState;
+		/// <summary>
+		/// Choices of the "Показать" submenu, viewmode standing for all payments; null when the
+		/// screen has no such submenu.
+		/// </summary>
+		private	PaymentState[]	showStates;
+		/// <summary>
+		/// Menu items of the choices, in the order of showStates.
+		/// </summary>
+		private	MenuItem[]		miShowStates;
 
 		// Menu
 		private MenuItem miMenu = new MenuItem();
@@ -49,13 +64,20 @@
 
         /// <summary>
         /// Created only on non-Smartphone platforms, so it stays null on Smartphone and
-        /// RefreshItems checks it before use.
+        /// RefreshItems and LayoutList check it before use.
         /// </summary>
         private Button butRefresh;
 
+        /// <summary>
+        /// Line above the list that names the shown status; created only on the Online screen and
+        /// visible only while the list is narrowed.
+        /// </summary>
+        private Label lblShown;
+
 		public mwPaysListView(PaymentState viewmode) 
 		{
 			this.viewmode = viewmode;
+			this.shownState = viewmode;
 			this.pays = Global.Payments.GetState(viewmode);
 
 			this.InitControl();
@@ -103,8 +125,23 @@
                 butRefresh.Location = new Point(ClientRectangle.Width / 2 - (butRefresh.Width / 2), ClientRectangle.Height - butRefresh.Height - 10);
 
                 // The list is shrunk to end 10 pixels above the button so the two do not overlap.
-                this.paysView.Bounds = new Rectangle(0,0, this.ClientRectangle.Width, butRefresh.Location.Y - 10);
+                this.LayoutList();
             }
+
+			// Строка с выбранным статусом, пока показаны все платежи - скрыта
+			if (this.viewmode == PaymentState.Online)
+			{
+				this.lblShown = new Label();
+				this.lblShown.Text = this.GetShowText(this.viewmode);
+				this.lblShown.BackColor = Color.LightSteelBlue;
+				this.lblShown.Visible = false;
+
+				Graphics grShown = this.CreateGraphics();
+				SizeF sShown = grShown.MeasureString(this.lblShown.Text, this.lblShown.Font);
+				grShown.Dispose();
+				this.lblShown.Bounds = new Rectangle(0, 0, this.ClientRectangle.Width, (int) sShown.Height + 4);
+				this.Controls.Add(this.lblShown);
+			}
 
 			// Событие при выборе платежа
 			this.paysView.Activate += new EventHandler(this.OnPaymentActivate);
@@ -133,8 +170,7 @@
 		/// </summary>
 		private void OnDetail(object sender, EventArgs e)
 		{
-			if (this.paysView.SelectedIndex == -1) return;
-			if (!paysView.Items.Contains(paysView.Items[paysView.SelectedIndex])) return;
+			if (!this.HasSelection()) return;
 
 			Payment p = (Payment)this.paysView.Items[this.paysView.SelectedIndex].Tag;
             ScreenManager.GoForward(new mwPayDetail(p));
@@ -159,8 +195,7 @@
 		private void OnPreparePay(object sender, EventArgs e)
 		{
 			// Если нет выбранных платежей, выходим
-			if (this.paysView.SelectedIndex == -1) return;
-			if (!paysView.Items.Contains(paysView.Items[paysView.SelectedIndex])) return;
+			if (!this.HasSelection()) return;
 
 			// Создаём коллекцию платежей
 			Payment p = (Payment)this.paysView.Items[this.paysView.SelectedIndex].Tag;
@@ -216,8 +251,7 @@
 
 		private void OnRemovePayment(object sender, EventArgs e)
 		{
-            if (this.paysView.SelectedIndex == -1) return;
-            if (!paysView.Items.Contains(paysView.Items[paysView.SelectedIndex])) return;
+            if (!this.HasSelection()) return;
 
 			Payment p = (Payment)this.paysView.Items[this.paysView.SelectedIndex].Tag;
 
@@ -229,7 +263,8 @@
 
 		/// <summary>
 		/// Removes each payment of the current snapshot from the global store one by one, then
-		/// empties the snapshot itself before RefreshItems re-reads.
+		/// empties the snapshot itself before RefreshItems re-reads. While the list is narrowed
+		/// the snapshot holds only the shown payments, so the hidden ones stay in the store.
 		/// </summary>
 		private void OnRemoveAllPayments(object sender, EventArgs e)
 		{
@@ -256,14 +291,17 @@
 		}
 
         /// <summary>
-        /// Rebuilds the list from scratch: clears it, re-reads the collection for viewmode and adds
-        /// items from the last payment to the first, so payments A, B, C show as C, B, A.
+        /// Rebuilds the list from scratch: clears it, re-reads the collection for viewmode, keeps
+        /// the payments shownState lets through and adds items from the last payment to the first,
+        /// so payments A, B, C show as C, B, A.
         /// </summary>
         private void RefreshItems()
         {
             this.paysView.Items.Clear();
             this.paysView.RefreshItems();
-            this.pays = Global.Payments.GetState(this.viewmode);
+            PaymentCollection all = Global.Payments.GetState(this.viewmode);
+            this.pays = this.PickShown(all);
+            this.RefreshShowTexts(all);
             for (int i=this.pays.Count-1; i>=0; i--)
 			{
 				PaymentItem pi = new PaymentItem();
@@ -283,32 +321,159 @@
 			}
 
 			// Если нет платежей, отключаем операции
-			if (this.pays.Count == 0)
-			{
-				// With no payments, every action and the button that exist are disabled, and no
-				// item is selected.
-				if (this.miRefreshStatus != null) this.miRefreshStatus.Enabled = false;
-				if (this.miClearList != null) this.miClearList.Enabled = false;
-				if (this.miPay != null) this.miPay.Enabled = false;
-				if (this.miPayAll != null) this.miPayAll.Enabled = false;
-				if (this.miRemovePayments != null) this.miRemovePayments.Enabled = false;
-				if (this.miRemoveAllPayments != null) this.miRemoveAllPayments.Enabled = false;
-				if (this.miDetail != null) this.miDetail.Enabled = false;
-                if (this.butRefresh != null) this.butRefresh.Enabled = false;
-				return;
-			}
-
-			// Otherwise the first row, which is the collection's last payment, is selected so Pay
-			// and Detail have a target.
+			// The status refresh and the button depend on all payments of viewmode, hidden ones
+			// included; the other actions work on the list and need a payment in it.
+			bool hasAny = all.Count > 0;
+			bool hasShown = this.pays.Count > 0;
+			this.EnableItem(this.miRefreshStatus, hasAny);
+			if (this.butRefresh != null) this.butRefresh.Enabled = hasAny;
+			this.EnableItem(this.miClearList, hasShown);
+			this.EnableItem(this.miPay, hasShown);
+			this.EnableItem(this.miPayAll, hasShown);
+			this.EnableItem(this.miRemovePayments, hasShown);
+			this.EnableItem(this.miRemoveAllPayments, hasShown);
+			this.EnableItem(this.miDetail, hasShown);
+
+			// With an empty list no item is selected.
+			if (!hasShown) return;
+
+			// Otherwise the first row, which is the last payment shown, is selected so Pay and
+			// Detail have a target.
 			paysView.SelectedIndex = 0;
         }
+
+		/// <summary>
+		/// Sets Enabled on a menu item, skipping items that this screen's state never builds.
+		/// </summary>
+		private void EnableItem(MenuItem mi, bool enabled)
+		{
+			if (mi != null) mi.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// True when the selected index points at a row; an index left over from a longer list does
+		/// not count, as there is one row for each payment in pays.
+		/// </summary>
+		private bool HasSelection()
+		{
+			int index = this.paysView.SelectedIndex;
+			return index >= 0 && index < this.pays.Count;
+		}
+
+		#region Показ по статусам
+		private bool IsNarrowed
+		{
+			get { return this.shownState != this.viewmode; }
+		}
+
+		/// <summary>
+		/// Returns the payments to list, in their original order; while the list is not narrowed
+		/// this is the given collection itself.
+		/// </summary>
+		private PaymentCollection PickShown(PaymentCollection all)
+		{
+			if (!this.IsNarrowed) return all;
+
+			PaymentCollection picked = new PaymentCollection();
+			for (int i=0; i<all.Count; i++)
+			{
+				if (all[i].State == this.shownState) picked.Add(all[i]);
+			}
+			return picked;
+		}
+
+		private int CountState(PaymentCollection all, PaymentState state)
+		{
+			// viewmode stands for all payments
+			if (state == this.viewmode) return all.Count;
+
+			int count = 0;
+			for (int i=0; i<all.Count; i++)
+			{
+				if (all[i].State == state) count++;
+			}
+			return count;
+		}
+
+		private string GetShowText(PaymentState state)
+		{
+			switch (state)
+			{
+				case PaymentState.Processing:	return "В обработке";
+				case PaymentState.Successful:	return "Успешные";
+				case PaymentState.Unsuccessful:	return "Неуспешные";
+				default:						return "Все";
+			}
+		}
+
+		/// <summary>
+		/// Brings the counts, the check mark, the clear item's text and the line above the list in
+		/// step with the payments just read; does nothing on screens without the submenu.
+		/// </summary>
+		private void RefreshShowTexts(PaymentCollection all)
+		{
+			if (this.miShowStates == null) return;
+
+			for (int i=0; i<this.miShowStates.Length; i++)
+			{
+				PaymentState state = this.showStates[i];
+				this.miShowStates[i].Text = this.GetShowText(state) + " (" + this.CountState(all, state) + ")";
+				this.miShowStates[i].Checked = (state == this.shownState);
+			}
+
+			this.miClearList.Text = this.IsNarrowed ? "Очистить показанные" : "Очистить список";
+			this.lblShown.Text = this.GetShowText(this.shownState) + ": " + this.pays.Count + " из " + all.Count;
+		}
+
+		/// <summary>
+		/// Places the list between the status line, when it is shown, and the button, when there
+		/// is one.
+		/// </summary>
+		private void LayoutList()
+		{
+			int top = 0;
+			int bottom = this.ClientRectangle.Height;
+			if (this.IsNarrowed) top = this.lblShown.Height;
+			if (this.butRefresh != null) bottom = this.butRefresh.Location.Y - 10;
+
+			this.paysView.Bounds = new Rectangle(0, top, this.ClientRectangle.Width, bottom - top);
+		}
+
+		/// <summary>
+		/// Switches the list to the chosen status; the selected payment stays selected if it is
+		/// still listed, otherwise the first row is selected.
+		/// </summary>
+		private void OnShowState(object sender, EventArgs e)
+		{
+			int index = Array.IndexOf(this.miShowStates, sender);
+			if (index == -1 || this.showStates[index] == this.shownState) return;
+
+			object selected = null;
+			if (this.HasSelection()) selected = this.paysView.Items[this.paysView.SelectedIndex].Tag;
+
+			this.shownState = this.showStates[index];
+			this.lblShown.Visible = this.IsNarrowed;
+			this.LayoutList();
+			this.RefreshItems();
+
+			if (selected == null) return;
+			for (int i=0; i<this.pays.Count; i++)
+			{
+				if (object.ReferenceEquals(this.paysView.Items[i].Tag, selected))
+				{
+					this.paysView.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+		#endregion
         
         #region Init mainmenu
 		/// <summary>
 		/// Fills the miMenu submenu for viewmode: Online gets refresh and clear list, Offline gets
-		/// pay, pay all, remove and remove all, and every state ends with a separator and the
-		/// detail item. Items with text "-" show as separators, and the fields of items not built
-		/// here stay null.
+		/// pay, pay all, remove and remove all, and every state then gets a separator and the
+		/// detail item. Online ends with the submenu that narrows the list by status. Items with
+		/// text "-" show as separators, and the fields of items not built here stay null.
 		/// </summary>
 		private void InitMenu()
 		{
@@ -376,6 +541,35 @@
 			this.miDetail.Text = "Подробнее...";
 			this.miDetail.Click += new EventHandler(OnDetail);
 			this.miMenu.MenuItems.Add(this.miDetail);
+
+			//<-- Показ по статусам
+			if (this.viewmode == PaymentState.Online) this.InitShowMenu();
+		}
+
+		/// <summary>
+		/// Adds the "Показать" submenu; its items get their texts and check mark from
+		/// RefreshShowTexts. It is never disabled, so a narrowed list can always be widened again.
+		/// </summary>
+		private void InitShowMenu()
+		{
+			MenuItem miShow = new MenuItem();
+			miShow.Text = "Показать";
+
+			this.showStates = new PaymentState[] {
+				this.viewmode,
+				PaymentState.Processing,
+				PaymentState.Successful,
+				PaymentState.Unsuccessful
+			};
+			this.miShowStates = new MenuItem[this.showStates.Length];
+			for (int i=0; i<this.showStates.Length; i++)
+			{
+				this.miShowStates[i] = new MenuItem();
+				this.miShowStates[i].Click += new EventHandler(OnShowState);
+				miShow.MenuItems.Add(this.miShowStates[i]);
+			}
+
+			this.miMenu.MenuItems.Add(miShow);
 		}
 
 		private void OnBack(object sender, EventArgs e)
